BackupStorage ignores the WhatIf option. A dry run of a backup therefore still empties an existing version directory and copies files, while restore and cleanup only print what they would do. A backup under WhatIf should report its plan and leave the disk and progress untouched.

Today RestoreStorage and CleanupStorage check Command.WhatIf right after their parameter checks. They print a one-line description and return before any progress change or file access. BackupStorage has no such check, and the header comment says so openly: "BackupStorage does not check it". A user who adds WhatIf to a backup expecting a preview still gets the real run. That run calls DirectoryHelper.CleanUpDirectory on an existing version directory and overwrites files. Of the three operations it is the most destructive one to run by accident.

I want the same early return the other two methods use, placed after the parameter checks and after strAppliedTimeSettings is built, so the message can reuse that text. I won't reuse GetDirectoryListWhatIf. Its suffix says the extra directories are "created or cleaned up", which is what restore and cleanup do. For a backup the listed directories are left out of the copy instead. So the backup message gets its own suffix, worded like the existing " and with additional directories" phrase. The message also says whether an existing version directory would be emptied first. That depends only on a Directory.Exists call, which reads the disk but changes nothing. I don't want to enumerate and count files under WhatIf: that would walk the whole storage tree for a preview, and the other WhatIf branches don't do it either.

The parameter checks still run first, so a missing storage directory still throws under WhatIf. That matches RestoreStorage, which rejects a missing version directory before its WhatIf check. The header comment has to change, because it currently states the exact gap being closed. A test should set WhatIf on a populated version directory and assert three things: the directory's contents are unchanged, no progress was initialized, and exactly one message was printed.

For example, take WhatIf set, FromDateTime unset, ToDateTime 2024-01-31, an empty DirectoryList, and no version directory at C:\ver. Today this copies every matching file from C:\store into C:\ver. With the change it only prints "Storage directory 'C:\store' would be backed up to 'C:\ver' (with applied date time filter 'None - 2024-01-31T00:00:00')." Now suppose C:\ver exists and DirectoryList holds "logs". The message becomes "... to 'C:\ver' after cleaning up the existing version directory (with applied date time filter '...') and without the additional directories 'logs'."

@@ -4,8 +4,8 @@
  * directory into a version directory, keeping only files whose last write time falls in the
  * command's date window and that lie outside Command.DirectoryList. A restore empties the storage
  * directory, copies the version directory back, and then creates or empties each directory in
- * DirectoryList; a cleanup does the same without the copy. Restore and cleanup only print what
- * they would do when Command.WhatIf is set, while BackupStorage does not check it. Each public
+ * DirectoryList; a cleanup does the same without the copy. Backup, restore and cleanup only print
+ * what they would do when Command.WhatIf is set, changing neither progress nor files. Each public
  * method sets the action progress to its total and rethrows any failure as an Exception naming the
  * paths.
  */
@@ -87,6 +87,16 @@
                 " - " +
                 (Command.ToDateTime.HasValue ? Command.ToDateTime.Value.ToString("s") : "None");
 
+            // WhatIf returns before any progress change or file modification; only the existence
+            // of the version directory is checked to describe the cleanup.
+            if (Command.WhatIf)
+            {
+                string strCleanupWhatIf = Directory.Exists(strEnvironmentVersionStoragePath) ? " after cleaning up the existing version directory" : string.Empty;
+                string strExcludedWhatIf = Command.DirectoryList.Any() ? " and without the additional directories '" + string.Join(", ", Command.DirectoryList) + "'" : string.Empty;
+                Output.Print($"Storage directory '{strEnvironmentStoragePath}' would be backed up to '{strEnvironmentVersionStoragePath}'{strCleanupWhatIf} (with applied date time filter '{strAppliedTimeSettings}'){strExcludedWhatIf}.");
+                return;
+            }
+
             try
             {
                 // The action progress has a total of 1 and is advanced once, after the version
